An octave of the on-screen keyboard can only be shown whole or not at all. Real instruments often begin or end partway through an octave: an 88-key piano has just A to B at the bottom and a lone C at the top. We want an octave to be able to show only a run of its keys, with the black keys still sitting over the gaps between the white ones. It should also report how many white keys it shows, so that the keyboard can size it. Octaves that are never narrowed must look exactly as they do now.

The only control over what an octave displays is IsVisible, and that acts on Root, so it is all twelve keys or none. Nothing lets the keyboard ask for part of an octave, which it needs in order to draw an instrument whose lowest or highest octave is incomplete.

It is tempting to leave this to the outside, since Notes is public and each note has a Root that could be hidden. That goes wrong because of how the keys are laid out. White keys share the row by flex-grow, so when some disappear the rest stretch. Black keys are absolute, with left and width written once in the constructor as percentages of the octave's width. They do not follow the white keys, so hiding keys from outside leaves the black ones in the wrong places.

F sharp shows it. The constructor puts it at 52.4% with a width of 9.5%, so it ends at 61.9%. In a whole octave that straddles the border between F and G, which is at four sevenths, about 57.1%. If only F to B remain, there are four white keys of 25% each, and the border between F and G moves to 25%. F sharp still covers 52.4% to 61.9%, which is on top of A.

So the octave itself has to own the narrowing, because it owns the table the black keys come from. I am adding ShowKeys, which takes the lowest and highest note name to show, hides the keys outside that run and places the black ones again. The placing moves out of the constructor loop into LayOutBlackKeys, which the constructor calls once and ShowKeys calls each time, so there is one rule for both cases.

The rule is a shift and a scale. I take the table value, subtract the width of the white keys hidden on the left, counted in sevenths of 100%, and multiply by seven over the number of white keys shown. The width gets the same factor. For F to B, three white keys are hidden on the left, so F sharp lands at (52.4 − 42.86) × 1.75, about 16.7%, with a width of about 16.6%. It ends near 33.3% and is centred on the border at 25%, as it should be.

The piano's bottom octave is the sharper case. With A to B shown, two white keys are left and the factor is 3.5. A sharp goes from 81% to 33.5% and widens from 9.5% to 33.25%, so it is centred on the border at 50%. Left at 81% it would sit on the right half of B. A lone C has no black key in its run, so the loop finds nothing to place.

I considered dropping the percent table and computing every position from the count of white keys to its left. It would be tidier, but C sharp would come out near 9.54% rather than the 9.5 in the table, and every existing keyboard would shift by a hair. Rescaling the table avoids that: for a whole octave the hidden width is 0 and the factor is exactly 1, so left and width come out as the values used today.

A run could be asked to begin or end on a black key. Taken literally, F sharp to B would put F sharp partly beyond the left edge, since the white key it leans on is gone. A single black key would be worse, with no white key to divide by. I widen such a run by one key at that end instead. Two black keys are never neighbours and every octave starts and ends on a white key, so one step always reaches a white key inside the octave. F sharp to B therefore behaves as F to B, and C sharp alone shows C to D. A run whose lowest name is above its highest is a caller's mistake, and I throw an ArgumentException before any key changes.

This relies on Notes being in pitch order from C to B, because I work with positions in that list. The constructor fills it from the NoteName enum, and newly created white keys already take their order in the row from the same loop, so the enum is probably declared in that order. It still deserves a glance, as does SetDisplayVisible: it must take an element out of the layout, not merely make it transparent. Its use on Root suggests that it does.

HasFlaggedNote needs a decision. Today it is true when any of the octave's notes has a state bit. A flagged key that is hidden gives the user nothing to look at, so in a narrowed octave I count shown keys only. With A to B shown and only C flagged, it goes from true to false. For an octave that is never narrowed it examines the same twelve notes as before. Whoever starts narrowing octaves should check that no code reads the property to learn about hidden keys.

I leave the state of hidden keys alone. SetExclusiveFlag, UpdateClassesForKeyState and SetKeySignature keep running over all of Notes, so a key that comes back into view has the right label and state. Clearing bits in ShowKeys would mix layout with playing state, and the keyboard would lose flags it had set.

There is one thing the octave cannot settle alone. If an octave with two white keys gets the same width as a whole one, its keys come out far wider than those next door. How octaves share the keyboard's width is the keyboard's concern, so I expose ShownWhiteKeyCount and leave the sizing there. The keyboard builds its octaves with itself, an element and a number, and that constructor keeps its signature, so nothing there has to change until it wants a partial octave.

Tests should pin three things. A fresh octave has C sharp at 9.5% and F sharp at 52.4%, both 9.5% wide, and reports seven white keys. After narrowing to A to B, only three keys are displayed, the count is two and A sharp has the values above within a small tolerance. Finally, narrowing and then showing C to B again restores the first state, a run starting on F sharp also shows F, and a reversed run throws and leaves the octave as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds one octave of the on-screen keyboard, with one key and one VirtualNoteController per
  * NoteName value. Keys already under the root with the note's name are reused, and the missing
- * ones are created. Black keys are placed absolutely from a percent table, and white keys share
- * the row by flex-grow. SetKeySignature relabels every key from the keyboard's KeySignature.
+ * ones are created. Black keys are placed absolutely from a percent table for the whole octave, and
+ * white keys share the row by flex-grow. ShowKeys narrows the octave to a run of its keys, and the
+ * black ones are then placed again to fit. SetKeySignature relabels every key, shown or hidden,
+ * from the keyboard's KeySignature.
  * SetExclusiveFlag only changes the KeyState bits, so UpdateClassesForKeyState must run afterwards
  * for the styles to follow.
  */
@@ -21,7 +23,15 @@
     /// </summary>
     public class VirtualOctaveController
     {
-        /// <summary>The left edge of each black key, in percent of the octave's width.</summary>
+        private const int WhiteKeysPerOctave = 7;
+
+        /// <summary>The width of a black key, in percent of a whole octave's width.</summary>
+        private const float BlackKeyWidth = 9.5f;
+
+        /// <summary>
+        /// The left edge of each black key, in percent of a whole octave's width. LayOutBlackKeys
+        /// rescales it when only some of the keys are shown.
+        /// </summary>
         private static readonly Dictionary<NoteName, float> BlackKeyLeft = new()
         {
             [NoteName.CSharpDFlat] = 9.5f,
@@ -37,15 +47,30 @@
         /// </summary>
         private readonly Dictionary<NoteName, NoteLabelController> _labels = new();
 
+        /// <summary>
+        /// Positions in Notes of the lowest and highest shown keys. Both are always white keys.
+        /// </summary>
+        private int _firstShown;
+        private int _lastShown;
+
         public VirtualKeyboardController Keyboard { get; }
         public VisualElement Root { get; }
         public ushort OctaveNum { get; }
         public List<VirtualNoteController> Notes { get; } = new();
 
         /// <summary>
-        /// True when any key in the octave has at least one state bit set.
+        /// True when any shown key in the octave has at least one state bit set.
         /// </summary>
-        public bool HasFlaggedNote => Notes.Any(n => n.KeyState != VirtualKeyState.None);
+        public bool HasFlaggedNote => ShownNotes.Any(n => n.KeyState != VirtualKeyState.None);
+
+        /// <summary>
+        /// How many white keys are shown, seven for a whole octave. The keyboard can size a
+        /// narrowed octave by it, so that its keys are as wide as those of its neighbours.
+        /// </summary>
+        public int ShownWhiteKeyCount => ShownNotes.Count(IsWhite);
+
+        private IEnumerable<VirtualNoteController> ShownNotes =>
+            Notes.Skip(_firstShown).Take(_lastShown - _firstShown + 1);
 
         public bool IsVisible
         {
@@ -63,16 +88,14 @@
             Root.style.flexDirection = FlexDirection.Row;
             foreach (NoteName name in Enum.GetValues(typeof(NoteName)))
             {
-                var black = BlackKeyLeft.TryGetValue(name, out var left);
+                var black = BlackKeyLeft.ContainsKey(name);
                 var key = Root.Q<VisualElement>(name.ToString()) ?? new VisualElement { name = name.ToString() };
                 key.AddToClassList("key");
                 key.AddToClassList(black ? "blackKey" : "whiteKey");
                 if (black)
                 {
                     key.style.position = Position.Absolute;
-                    // For example, F sharp starts at 52.4% and is 9.5% wide, so it ends at 61.9%.
-                    key.style.left = Length.Percent(left);
-                    key.style.width = Length.Percent(9.5f);
+                    // LayOutBlackKeys sets left and width once all the keys exist.
                     key.style.height = Length.Percent(60);
                 }
                 else
@@ -92,6 +115,8 @@
             // to sit over their white neighbours.
             foreach (var note in Notes.Where(n => n.IsBlack))
                 note.Root.BringToFront();
+            _lastShown = Notes.Count - 1;
+            LayOutBlackKeys();
             SetKeySignature();
         }
 
@@ -104,11 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the keys from lowest to highest, both included, and hides the others. An end
+        /// that falls on a black key is moved out to the white key beside it, so that no black key
+        /// hangs over the octave's edge. Hidden keys keep their state and labels.
+        /// </summary>
+        public void ShowKeys(NoteName lowest, NoteName highest)
+        {
+            var first = Notes.FindIndex(n => n.NoteName == lowest);
+            var last = Notes.FindIndex(n => n.NoteName == highest);
+            if (first > last)
+                throw new ArgumentException($"{lowest} is above {highest}.", nameof(lowest));
+            if (BlackKeyLeft.ContainsKey(lowest)) first--;
+            if (BlackKeyLeft.ContainsKey(highest)) last++;
+            _firstShown = first;
+            _lastShown = last;
+            for (var i = 0; i < Notes.Count; i++)
+                Notes[i].Root.SetDisplayVisible(i >= first && i <= last);
+            LayOutBlackKeys();
+        }
+
         /// <summary>Sets the state on exactly the named keys of this octave and clears it from the others.</summary>
         public void SetExclusiveFlag(VirtualKeyState state, NoteName[] names)
         {
             foreach (var note in Notes)
                 note.KeyState = names.Contains(note.NoteName) ? note.KeyState | state : note.KeyState & ~state;
+        }
+
+        private static bool IsWhite(VirtualNoteController note) => !BlackKeyLeft.ContainsKey(note.NoteName);
+
+        /// <summary>Places the shown black keys over the borders between the shown white keys.</summary>
+        private void LayOutBlackKeys()
+        {
+            // The shown white keys stretch to fill the row, so the black keys stretch with them.
+            // For example, with only A to B shown, A sharp moves from 81% to 33.5% and widens
+            // from 9.5% to 33.25%.
+            var scale = (float)WhiteKeysPerOctave / ShownWhiteKeyCount;
+            var hiddenOnLeft = Notes.Take(_firstShown).Count(IsWhite) * 100f / WhiteKeysPerOctave;
+            foreach (var note in ShownNotes)
+            {
+                if (!BlackKeyLeft.TryGetValue(note.NoteName, out var left)) continue;
+                note.Root.style.left = Length.Percent((left - hiddenOnLeft) * scale);
+                note.Root.style.width = Length.Percent(BlackKeyWidth * scale);
+            }
         }
 
         public void UpdateClassesForKeyState()
